Counter settings live in blocks of four 16-bit registers (Cnt and Inc, most significant first) plus one filter register per input. Today the layout exists only in comments. Every piece of code that reads or writes a counter has to work out its own addresses (80 + 4*i, 112 + 4*i, 144 + i) and do its own shifting to turn the four registers into one 64-bit value and back. That is easy to get wrong. The counter type should offer this arithmetic itself. Callers should get the correct start addresses for any counter index, and a bad index should be rejected rather than silently pointing at another block.

The register enum fixes the counter layout through implicit numbering. MOB_REG_CNT0_HIHI is pinned to 80 and everything after it counts up: thirty-two CNT registers, thirty-two INC registers starting at 112, then eight FILTER registers from 144 to 151. The doc comments spell out the formulas, 80 + 4*i for a counter block and 112 + 4*i for an increment block. The CounterData struct describes how Cnt and Inc are assembled from four registers, highest first, with the example that 0,0,1,2 gives 65538. Nothing in the code actually performs any of this. The struct holds three plain fields and no behaviour.

The program keeps an array of eight CounterData for its device data. It also already computes LED addresses inline by adding an index to MOB_REG_LED_MODE_A. Counter reads and writes probably do the same kind of inline arithmetic, except that here it is more involved: a multiply by four, an offset between CNT and INC, and a 64-bit recombination. A missing cast to ulong before a shift of 32 or 48 silently loses the upper words. A slip in the multiplier lands in a neighbouring counter's block, or in the INC range, and the device accepts it without complaint.

So I want the counter type itself to own this knowledge. CounterData is the natural home. It is the thing being assembled, and its comments already describe the combination rule. Putting the helpers on the enum is not possible, and a separate static class would scatter the layout across two types.

The additions are kept small. Two constants come first: CounterCount = 8 matches the eight blocks in the enum and the array length the program already uses, and RegistersPerValue = 4 names the block width. Three static address functions follow. CntAddress(i) returns MOB_REG_CNT0_HIHI + 4*i, IncAddress(i) returns MOB_REG_INC0_HIHI + 4*i, and FilterAddress(i) returns MOB_REG_FILTER0 + i. I derive them from the enum members rather than from the literals 80, 112 and 144. If someone ever renumbers the enum, the helpers then follow it instead of disagreeing with it. Finally, CombineRegisters takes four ushorts in HIHI, HILO, LOHI, LOLO order and returns a ulong, and SplitRegisters turns a ulong back into a four-element array in the same order. That order matches the register order, so a caller can hand the result straight to a multiple-register write.

I considered letting the address functions accept any index and leaving range checks to the caller. I decided against it because an out-of-range index does not fail on its own. Counter 8 would yield 112, which is INC0_HIHI, a valid register that the device will happily overwrite. A private CheckIndex therefore throws ArgumentOutOfRangeException for index < 0 or index >= CounterCount. System is already imported, so no new using is needed. I also considered a FromRegisters that builds a whole CounterData from a raw register buffer. That would force a choice about how the buffer is indexed, whether by absolute address or relative to 80. The program probably already has its own buffer conventions, so I stay with the two primitive conversions and let the callers compose them.

Here is a worked example. For counter 2, CntAddress(2) is 80 + 8 = 88, which matches the comment's "starts at 88 and ends at 91". IncAddress(2) is 112 + 8 = 120, and FilterAddress(2) is 146. CombineRegisters(0, 0, 1, 2) gives (1 << 16) | 2 = 65538, the same figure the Cnt comment quotes. SplitRegisters(65538) gives back {0, 0, 1, 2}. For a value using all four words, 0x0001_0002_0003_0004, the split is {1, 2, 3, 4}, and combining those returns the same ulong. CntAddress(8), FilterAddress(8) and any negative index throw instead of returning a neighbouring address.

On the edge cases, each operand is cast to ulong before its shift, so the shifts by 48 and 32 are done in 64 bits. The final OR with loLo promotes the ushort implicitly. The split uses unchecked narrowing casts, which keep the low 16 bits of each shifted value. That is exactly the word wanted. ulong.MaxValue splits into four 0xFFFF words and comes back intact.

Existing callers are unaffected. The struct keeps its three public fields with the same names and types. Adding constants and static methods does not change its layout or default value, so new CounterData[8] and the Cnt array in the device data behave as before. The enum members and their numeric values do not change, and neither do LedMode or the delegate. The Filter field still holds a whole ushort with only the low byte meaningful. These helpers deal with addresses, not with clamping filter values.

The doc comments should point to the helpers. The CNT, INC and FILTER summaries in the enum describe the address formulas and the filter range 144 to 151. Each gains one line naming the function that computes the address, so someone reading the enum finds the code. The Cnt and Inc field comments get the same kind of pointer to CombineRegisters and SplitRegisters. None of the existing statements become false; they only gain a cross-reference.

A test should pin the three address functions at index 0 and index 7: 80 and 108, 112 and 140, 144 and 151. It should check that indexes -1 and 8 throw ArgumentOutOfRangeException. It should also round-trip CombineRegisters and SplitRegisters for 0, 65538, a value with all four words distinct, and ulong.MaxValue, and confirm that the split order is highest word first.

@@ -103,7 +103,7 @@
         /// <summary>
         /// The four CNT registers of one counter are ordered most significant first, HIHI down to
         /// LOLO, so each counter's block starts at 80 + 4*i. Example: counter 2 starts at 88 and
-        /// ends at 91.
+        /// ends at 91. CounterData.CntAddress(i) computes this start address.
         /// </summary>
         MOB_REG_CNT0_HILO, //< preset of COUNTER_0 HiWordHiByteLo (MSB) LowBytes
         MOB_REG_CNT0_LOHI, //< preset of COUNTER_0 HiWordLoByteHi (MSB) LowBytes
@@ -141,6 +141,7 @@
         /// Increment blocks follow straight after the eight counter blocks and use the same
         /// four-register, most-significant-first layout. INC0 lands at 112, so INCi_HIHI is 112 +
         /// 4*i. Inserting or removing any CNT member shifts every INC and FILTER address after it.
+        /// CounterData.IncAddress(i) computes the start address of increment block i.
         /// </summary>
         MOB_REG_INC0_HIHI, //< preset of INCREMENT_0 HiWordHiByteHi (MSB) LowBytes
         MOB_REG_INC0_HILO, //< preset of INCREMENT_0 HiWordHiByteLo (MSB) LowBytes
@@ -178,6 +179,7 @@
         /// <summary>
         /// Filters continue the implicit numbering at 144, one register per input, up to 151. Their
         /// values must stay below 256 because the firmware treats them as one byte.
+        /// CounterData.FilterAddress(i) returns the register of filter i.
         /// </summary>
         MOB_REG_FILTER0, //< preset of INFILT_0 ms
         MOB_REG_FILTER1, //< preset of INFILT_1 ms
@@ -218,18 +220,85 @@
     public struct CounterData
     {
         /// <summary>
+        /// Number of counters the device exposes; valid indexes run from 0 to CounterCount - 1.
+        /// </summary>
+        public const int CounterCount = 8;
+
+        /// <summary>
+        /// Number of 16-bit registers holding one Cnt or Inc value.
+        /// </summary>
+        public const int RegistersPerValue = 4;
+
+        /// <summary>
         /// Cnt combines four 16-bit registers, highest first, so the full 64 bits of ulong are
         /// used. Example: registers 0,0,1,2 give 1*65536 + 2 = 65538.
+        /// Use CombineRegisters and SplitRegisters to convert between the value and its registers.
         /// </summary>
         public ulong Cnt;    //< уставка
         /// <summary>
-        /// Inc is combined from its four registers in the same way as Cnt.
+        /// Inc is combined from its four registers in the same way as Cnt
+        /// (see CombineRegisters and SplitRegisters).
         /// </summary>
         public ulong Inc;
         /// <summary>
         /// Filter is read from a single register, yet only the low byte is meaningful.
         /// </summary>
         public ushort Filter;
+
+        /// <summary>
+        /// Address of the HIHI register of the Cnt block of counter index (80 + 4*index).
+        /// </summary>
+        public static ushort CntAddress(int index)
+        {
+            CheckIndex(index);
+            return (ushort)((int)BXdeviceRegisters.MOB_REG_CNT0_HIHI + RegistersPerValue * index);
+        }
+
+        /// <summary>
+        /// Address of the HIHI register of the Inc block of counter index (112 + 4*index).
+        /// </summary>
+        public static ushort IncAddress(int index)
+        {
+            CheckIndex(index);
+            return (ushort)((int)BXdeviceRegisters.MOB_REG_INC0_HIHI + RegistersPerValue * index);
+        }
+
+        /// <summary>
+        /// Address of the filter register of input index (144 + index).
+        /// </summary>
+        public static ushort FilterAddress(int index)
+        {
+            CheckIndex(index);
+            return (ushort)((int)BXdeviceRegisters.MOB_REG_FILTER0 + index);
+        }
+
+        /// <summary>
+        /// Combines four registers given highest first (HIHI, HILO, LOHI, LOLO) into one value.
+        /// </summary>
+        public static ulong CombineRegisters(ushort hiHi, ushort hiLo, ushort loHi, ushort loLo)
+        {
+            return ((ulong)hiHi << 48) | ((ulong)hiLo << 32) | ((ulong)loHi << 16) | loLo;
+        }
+
+        /// <summary>
+        /// Splits a value into four registers, highest first (HIHI, HILO, LOHI, LOLO).
+        /// </summary>
+        public static ushort[] SplitRegisters(ulong value)
+        {
+            return new ushort[]
+            {
+                (ushort)(value >> 48),
+                (ushort)(value >> 32),
+                (ushort)(value >> 16),
+                (ushort)value
+            };
+        }
+
+        private static void CheckIndex(int index)
+        {
+            if (index < 0 || index >= CounterCount)
+                throw new ArgumentOutOfRangeException("index");
+        }
 
     } // CounterData
 
